On a new person account call, the state distributor address field shows only the first of the call's locations. When the call has several, the rep cannot see the others or open their accounts from here. Every location should be listed in order, each opening its own account. A location with no account behind it should still be listed by name but not be clickable, instead of breaking the field. A new call with no locations should show nothing at all; today its label appears with nothing beside it. A new call with one location, and existing calls, should look and behave as they do now.

For a call whose VMState is New, the control is built straight from CallData.Locations[0]: its DisplayName becomes the link text, and its Entity supplies the id and object type for the open command. Nothing looks at index 1 or beyond, so a call with more than one location silently presents the first as if it were the only one. There is no count and no hint that anything is left out.

The label has a related gap. CreateLabel tests only that there is an Entity, that it is a person account and that the call is not in child call mode. The control applies the same three tests and then returns null when a new call has zero locations. The two methods therefore disagree in that one case: the label is created and the control is not. The header comment says such a call shows nothing, which holds for the control only.

I put the whole decision into one private property, HasAddressContent, and let both methods ask it. It keeps the three existing tests in the same order and adds that either the call is not new or it has at least one location. Adding the missing test to CreateLabel alone would also work, but it would leave two hand-kept copies of a condition that has already drifted apart once. Because the state is checked before the count, an existing call never has its Locations consulted here, just as today.

For the links themselves, I move the construction of a single link into CreateLocationLink, which takes an index. The new-call branch then either places that one link in the border or fills a vertical StackPanel with one link per location, in collection order. A drop-down or a flyout behind the first link would save height, but it would hide the very thing that is missing, and simple stacked links reuse the same style and the same command. I keep the single-location case free of the panel on purpose: the link stays the direct child of the border, so its alignment inside the row cannot shift.

Two examples make the difference concrete. With locations "North Clinic" and "South Clinic", the present code gives one link reading "North Clinic"; the new code gives two links in that order, and the second carries the second location's own account id and object type. With an empty Locations on a new call, the present code returns null for the control but still a label; the new code returns null for both.

Listing every location brings in a risk that the present code only has for the first one. It dereferences Entity with a null-forgiving operator, so a first location without an account throws, while a later one is never touched. If I simply looped over that expression, a call that displays today could start failing because of its second location. So CreateLocationLink checks Entity first: without it the button keeps its name, is disabled, and gets neither parameter nor command. That also means a lone location without an account no longer throws, which is a change I want. A missing id on an account that does exist is passed along exactly as before.

Automation ids need some thought as well, since several links cannot sensibly share one. The first link keeps the plain value of GetAutomationId(), so any UI script that finds the link today still finds it. Later links append an underscore and their index, which makes the second one end in _1. The command binding stays without a Source, so it is still resolved from the data context, and that is inherited through the StackPanel in the same way as through the border.

The field is created by a describe-config class that passes itself to the constructor, and neither the constructor nor the signatures of the overridden methods change. A null label is already a possible result for other account types, so the page should cope with it here too. One thing still has to be checked: if locations can be added to a new call while the page is open, the page probably rebuilds its fields, because the control is already null in that state today. The label now depends on that same rebuild.

Tests should pin down the zero, one and two location cases for a new call: both parts null, then a link directly inside the border, then a panel with two links whose texts, parameters and automation ids match their positions. A further case should put a location without Entity in second place and expect a disabled link next to a working first one. Finally, an existing call with no locations should still get its label and its CallStateDistribButton, which guards the state test in the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Shows the state distributor address only for person account calls; with no entity, another
- * account type or child call mode, both the label and the control are null. A new call shows a
- * link to its first location, which opens that account through the view model's open command; a
- * new call without locations shows nothing. An existing call shows a CallStateDistribButton bound
+ * account type or child call mode, both the label and the control are null, and so they are for a
+ * new call without locations. A new call shows one link per location, in order, each opening its
+ * account through the view model's open command; a location without an account is listed by name
+ * but its link is disabled. An existing call shows a CallStateDistribButton bound
  * to the business location wizard. The button is visible when the address is allowed and is
  * disabled outright when the location is locked.
  */
@@ -27,27 +28,30 @@
 {
     internal VMCallReport CallData => Parent.ParentPage.DataContext as VMCallReport;
 
+    // Shared by the label and the control, so that neither is created without the other.
+    private bool HasAddressContent =>
+        CallData.Entity != null && CallData.Entity.IsPersonAccount && !CallData.IsChildCallMode
+        && (CallData.VMState != eObjectState.New || CallData.Locations.Count > 0);
+
     internal override FrameworkElement? CreateControlInstance()
     {
-        if (CallData.Entity == null || !CallData.Entity.IsPersonAccount || CallData.IsChildCallMode)
+        if (!HasAddressContent)
             return null;
 
         CallStateDistribButton commandBar;
         if (CallData.VMState == eObjectState.New)
         {
-            if (CallData.Locations.Count == 0)
-                return null;
+            var border = new Border { Background = Application.Current.Resources["ColorC"] as SolidColorBrush, Padding = (Thickness)Application.Current.Resources["TextControlThemePadding"] };
+            if (CallData.Locations.Count == 1)
+            {
+                border.Child = CreateLocationLink(0);
+                return border;
+            }
 
-            var button = new HyperlinkButton { Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style };
-            AutomationProperties.SetAutomationId(button, GetAutomationId());
-            button.Content = CallData.Locations[0].DisplayName;
-            var border = new Border { Background = Application.Current.Resources["ColorC"] as SolidColorBrush, Padding = (Thickness)Application.Current.Resources["TextControlThemePadding"] };
-            // The parameter carries the first location's account id, the account__v object name
-            // and its object type.
-            button.CommandParameter = new TortenexOpenObjectCmdParam(CallData.Locations[0].Entity!.id!, "account__v", CallData.Locations[0].Entity!.object_type__v);
-            // No Source is set, so the command is resolved from the button's data context.
-            button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath(nameof(VMCallReport.OpenRefObjectCommand)) });
-            border.Child = button;
+            var links = new StackPanel();
+            for (var i = 0; i < CallData.Locations.Count; i++)
+                links.Children.Add(CreateLocationLink(i));
+            border.Child = links;
             return border;
         }
         
@@ -69,7 +73,7 @@
 
     public override FrameworkElement? CreateLabel()
     {
-        if (CallData.Entity != null && CallData.Entity.IsPersonAccount && !CallData.IsChildCallMode)
+        if (HasAddressContent)
         {
             var label = base.CreateLabel();
             // The label's visibility follows IsStateDistribAddrAllowed through a boolean
@@ -80,4 +84,25 @@
 
         return null;
     }
+
+    private HyperlinkButton CreateLocationLink(int index)
+    {
+        var location = CallData.Locations[index];
+        var button = new HyperlinkButton { Style = Application.Current.Resources["HyperlinkButtonStyle3"] as Style, Content = location.DisplayName };
+        // The first link keeps the field's own automation id; later ones append their index.
+        AutomationProperties.SetAutomationId(button, index == 0 ? GetAutomationId() : $"{GetAutomationId()}_{index}");
+        // Without an account there is nothing to open, so only the name is shown.
+        if (location.Entity == null)
+        {
+            button.IsEnabled = false;
+            return button;
+        }
+
+        // The parameter carries the location's account id, the account__v object name and its
+        // object type.
+        button.CommandParameter = new TortenexOpenObjectCmdParam(location.Entity.id!, "account__v", location.Entity.object_type__v);
+        // No Source is set, so the command is resolved from the button's data context.
+        button.SetBinding(ButtonBase.CommandProperty, new Binding { Path = new PropertyPath(nameof(VMCallReport.OpenRefObjectCommand)) });
+        return button;
+    }
 }
